When a second unlock arrives while the banner is still on screen, it silently replaces the one being shown. The name is overwritten, the fanfare plays again on top of itself, and the player never learns about the first unlock. This can happen whenever one result unlocks several things at once, for example a level and an outfit together. Unlocks that arrive while a banner is up should wait their turn. Each should be shown in order as the player dismisses the previous one, and the banner should hint at how many are still waiting.

Today `newUnlockMessage` does the same thing whether or not a banner is already up. It plays the fanfare, sets `state` to "IN", stores `typeOfUnlock` and resolves `nameOfUnlock` from the type and index. If it runs twice before the player presses a key, the second call overwrites both fields. Nothing from the first call survives except the sound that already started. `Draw` only ever renders the current `typeOfUnlock` and `nameOfUnlock`, so the first unlock never appears on screen.

Callers really do raise several unlocks close together. The menu and highscore screens call `newUnlockMessage` for a level, an outfit, a challenge or a special challenge. There are also fixed calls for the Glitch level, the Astro outfit and the Moon level, so one result can easily unlock more than one thing. The callers check `state == "OUT"` before raising an unlock. That guard only helps if they wait a frame between calls, and it means each caller has to do its own sequencing. The class that owns the banner is the natural place to hold unlocks that arrive while it is busy.

I want a first-in, first-out queue of pending unlocks inside the class. If `newUnlockMessage` is called while `state` is "IN", it stores the type and index and returns without touching the visible message. Otherwise it shows the unlock immediately, as it does now. I move the current body into a private method that does the showing: it plays the fanfare, sets "IN" and resolves the name. The public method keeps its exact name and signature, so every existing call still compiles. When the banner is not already "IN", the result is the same as today.

I queue the raw type and index, not the resolved name. That keeps name resolution in one place, and an index is resolved against the lists as they stand when it is finally shown. A `Queue<KeyValuePair<string, int>>` from `System.Collections.Generic` is enough, and that import becomes the only new using. I considered a separate small type for the entry, but a key/value pair already says "type and index" clearly enough for a private field.

The dismiss branch in `Heartbeat` changes next. Today a key press within 8 pixels of the destination calls `Main.musicManager.unDuck()` and sets `state` to "OUT". With the queue, that press first checks for a waiting unlock. If there is one, it dequeues it and shows it through the same private method, so the fanfare plays again and the new type and name take over. `state` stays "IN" and the music stays ducked. Only when the queue is empty does the press release the music and send the banner out, as now. That keeps `unDuck` paired with the banner actually leaving, which is what the existing comment there promises.

A chained message should not look like nothing happened apart from the text changing. I push `position.X` 40 pixels back from `destination.X` so the banner visibly slides in again under the existing lerp. This also reuses the existing guard that only accepts a key within 8 pixels of the destination. A press that lands while the next banner is still sliding back is ignored, so mashing the key cannot flick past an unlock unseen. `x` is probably the same value as `position.X`, since the snap and the key check use `x` right after the lerps on `position.X`. So the snap-to-destination logic keeps working on the moved value.

The player should also know that more is coming. In `Draw`, inside the "IN" block and after the name line, I add a third line reading "+N MORE" when the queue is not empty. It is centred the same way as the two lines above it (`position.X + 146` minus half the measured width), 20 pixels lower at `position.Y + 112`, and dimmed to 0.6 of `spriteAlpha` so it reads as secondary. It uses `font`, whose `DefaultCharacter` is already set, with the same origin, scale, effect and layer as the other text.

Here is an example. The Glitch level is unlocked and the Astro outfit is unlocked in the same frame. Today the banner reads "NEW LEVEL:" with the Glitch name for no frames at all. It is immediately replaced by "NEW OUTFIT:" with whatever name the outfit index maps to, and two fanfares start at once. With the queue, the banner shows the Glitch level with "+1 MORE" under it. The first key press near the destination swaps it for the outfit, slides it in from 40 pixels back and plays one more fanfare. The second press sends the banner out and releases the music.

A single unlock behaves exactly as before. It is called while "OUT", shown at once, the queue stays empty, no extra line is drawn, and one key press unducks the music and sets "OUT". A call that arrives while the banner is sliding out, with `state` "OUT" and still visible, is also shown immediately as today, because the queue only takes over while the state is "IN".

The existing quirk of out-of-range outfit numbers and unknown types carries over unchanged. They still leave `nameOfUnlock` holding the previous name, which in a chain is the name of the unlock just dismissed. I keep that rather than invent a fallback, because the task is about ordering, not about validating indices. Duplicate unlocks are also queued as given, since deciding what counts as a duplicate belongs to the callers.

The file header describes the flow in words, so it has to be updated. It should say that a call made while a banner is showing is queued, that the dismissing key shows the next queued unlock before falling back to "OUT", and that `Draw` may render a count of queued unlocks. The summary on `newUnlockMessage` gets the same note about queueing.

A test should pin down the following. Two calls in a row leave the first type and name visible with one item pending. One accepted key press then shows the second unlock with `state` still "IN". A further press sets "OUT" and empties the queue. Because the tests rebuild both screens' `UnlockMessage` instances, each test starts with an empty queue. A single call followed by one press should still end in "OUT", matching today.

@@ -1,12 +1,16 @@
 /*
  * Shows a banner announcing an unlocked level, outfit, challenge or special challenge.
  * newUnlockMessage plays a fanfare, stores the type and display name, and sets state to "IN".
+ * If a banner is already showing, the unlock is queued instead and shown in turn.
  * While the state is "IN", Heartbeat eases the banner from its off-screen start toward (20, 16),
- * ducks the music and waits for any key. That key sets state to "OUT", which eases the banner
- * back, shrinks it and hides it. Draw renders the wavy heading and two text lines only while the
- * state is "IN", but draws the background bars in both states so they can animate away.
+ * ducks the music and waits for any key. That key shows the next queued unlock if there is one,
+ * otherwise it sets state to "OUT", which eases the banner back, shrinks it and hides it.
+ * Draw renders the wavy heading, two text lines and, when unlocks are waiting, a count of them,
+ * only while the state is "IN", but draws the background bars in both states so they can
+ * animate away.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -31,6 +35,11 @@
         private SoundEffect sound;
         private float backAlpha;
         private float wave;
+        /// <summary>
+        /// Unlocks raised while a banner is already showing, as type and position pairs. They are
+        /// shown first in, first out, each time the player dismisses the current banner.
+        /// </summary>
+        private Queue<KeyValuePair<string, int>> pendingUnlocks = new Queue<KeyValuePair<string, int>>();
         /// <summary>
         /// The state starts as "OUT", so until newUnlockMessage is called, Heartbeat eases the
         /// banner toward its start position and then hides it.
@@ -70,11 +79,27 @@
         }
 
         /// <summary>
+        /// Shows an unlock banner. If a banner is already showing, the unlock is queued and
+        /// appears once the player dismisses the current one, so no unlock is overwritten.
         /// The meaning of _pos depends on _type: an index into the level-select names, an outfit
         /// number from 1 to 8, or an index into a challenge list. An outfit number outside 1 to 8,
         /// or an unknown type, leaves nameOfUnlock holding the previous message's name.
         /// </summary>
         public void newUnlockMessage(string _type, int _pos)
+        {
+            if (state == "IN")
+            {
+                pendingUnlocks.Enqueue(new KeyValuePair<string, int>(_type, _pos));
+                return;
+            }
+            showUnlock(_type, _pos);
+        }
+
+        /// <summary>
+        /// Plays the fanfare, sets the state to "IN" and resolves the display name for _type and
+        /// _pos, replacing whatever the banner showed before.
+        /// </summary>
+        private void showUnlock(string _type, int _pos)
         {
             sound.Play(Global.sfxVolume, 0, 0);
             state = "IN";
@@ -125,10 +150,22 @@
                 // arriving early in the slide-in is ignored.
                 if (Math.Abs(x - destination.X) < 8 && SPPInput.CheckPressed(SPPKeys.AnyKey, SPPInputProfiles.SinglePlayer, ""))
                 {
-                    // This pairs with the duck call that runs on every "IN" frame, releasing the
-                    // music as the banner leaves.
-                    Main.musicManager.unDuck();
-                    state = "OUT";
+                    if (pendingUnlocks.Count > 0)
+                    {
+                        // The next queued unlock takes over the banner and the music stays ducked.
+                        // The banner is pushed 40 pixels back so it visibly slides in again, and
+                        // a press that lands before it is within 8 pixels is ignored.
+                        KeyValuePair<string, int> next = pendingUnlocks.Dequeue();
+                        showUnlock(next.Key, next.Value);
+                        position.X = destination.X - 40;
+                    }
+                    else
+                    {
+                        // This pairs with the duck call that runs on every "IN" frame, releasing
+                        // the music as the banner leaves.
+                        Main.musicManager.unDuck();
+                        state = "OUT";
+                    }
                 }
             }
             else if (state == "OUT")
@@ -176,6 +213,14 @@
                 SPPGraphics.DrawString(font, nameOfUnlock.ToUpperInvariant(), new Vector2((int)position.X  + 146 - font.MeasureString(nameLine).X/2, (int)position.Y + 92), (Color.White *spriteAlpha),
                     0, spriteOrigin, new Vector2(scaleXY.X * 1, scaleXY.Y * 1),
                     spriteEffect, layer - 0.002f);
+                // When more unlocks are waiting, a dimmed line below the name says how many.
+                if (pendingUnlocks.Count > 0)
+                {
+                    string moreLine = "+" + pendingUnlocks.Count + " MORE";
+                    SPPGraphics.DrawString(font, moreLine, new Vector2((int)position.X + 146 - font.MeasureString(moreLine).X / 2, (int)position.Y + 112), (Color.White * spriteAlpha * 0.6f),
+                        0, spriteOrigin, new Vector2(scaleXY.X * 1, scaleXY.Y * 1),
+                        spriteEffect, layer - 0.002f);
+                }
             }
             // One bar is drawn 48 pixels above the banner at the eased backAlpha and one 48 pixels
             // below at a fixed 0.94. Both are drawn outside the "IN" check.
